The map display adapter spells out the same failure replies in several places. The reply for a dialog that throws while opening is written twice, and so is the reply for a command that throws. The modal open path also builds its "could not be opened" answer in a branch of its own, although the fallback at the end of that path already covers the case. A wording or diagnostic change can therefore easily reach one copy and miss another. Each of these replies should be defined once, and callers must receive exactly the same results, texts, reasons and diagnostics as today.

The adapter turns exceptions into `NotReady` results in four general `catch (Exception ex)` blocks, and these fall into two pairs. One pair handles a failed open: it passes `request.CapabilityId`, the text "Digital Twin Map Display dialog failed to open. " followed by the exception message, a null payload, and whatever `AssetLofInteractionArguments.GetDiagnostic` derives. The other pair handles a failed command, with the literal capability id "digitalTwin.mapDisplay.open" and the text "Digital Twin Map Display command failed. ", and is otherwise built the same way.

Within each pair the copies match argument for argument. The only differences are indentation and, for the open pair, that one block returns the value while the other assigns it to `result`. Nothing ties the copies together, though. Someone who rewords the open failure in one catch, or gives it a payload, has no hint that the other needs the same treatment, and a host would then see two different replies for one kind of failure depending on where the exception surfaced.

The modal open path has a related repetition. When the form callback never runs, `registered` is still false, and a branch assigns a `NotReady` result with the text "Digital Twin Map Display dialog could not be opened." and the reason mapDisplayNotReady. Further down, the final return uses `result ??` with a `NotReady` that carries that same text. If the callback has not run, `result` has had no other chance to be set, so the early assignment only fills in what the fallback would supply anyway.

I want two small private helpers, `OpenFailed` and `CommandFailed`, placed beside the existing shared reply for sewer forms. That reply already shows the pattern in this class: a private static method that returns a ready-made `HostInteractionResult`. Following it keeps the style familiar and puts the shared failure wording together, where a maintainer would look for it.

A single helper taking the leading text as a parameter would also work, but then both sentences would still be written out twice at the call sites, and the wording is exactly what I want to hold in one place. Two named helpers also make each catch read as what it means. `OpenFailed` takes the capability id because both open paths pass the one from the request, and I would rather keep that than swap in the literal and rely on the two always being equal. `CommandFailed` needs only the exception, since both command paths already use the literal.

For the modal path I turn the condition round, so that only the release step is left under `if (registered)`. The flag itself has to stay. Calling `UnregisterInteraction` for an id that was never registered is probably harmless, but that depends on the resolver, and a refactor should not start making a call that does not happen today. Testing `result` for null instead of the flag would not be equivalent either, because the flag and the result are set at separate moments in the callback.

Take an exception whose message is "No model is loaded." thrown while the dialog opens. Under the present lines either open catch gives `NotReady` with "Digital Twin Map Display dialog failed to open. No model is loaded.", a null payload and the derived diagnostic. With `OpenFailed(request.CapabilityId, ex)` the same four arguments reach the same factory method, so the reply is identical. The same message reaching either general command catch gives "Digital Twin Map Display command failed. No model is loaded." both before and after.

Now take an open call that returns normally without ever running the callback. Today `registered` is false, the branch assigns the "could not be opened" result, and the final return passes it on. With the new condition the release block is skipped, `result` remains null, and the fallback produces the reply with reason mapDisplayNotReady. If the open throws instead, the catch sets `result` and the fallback is not used, exactly as now. When the callback did run and the open call returns, the interaction is still unregistered and its form dropped as before.

Two comments need attention. The one above the condition says the result is built at that point, which stops being true, so it should say that nothing needs releasing and that the fallback answers. The comment on the fallback should mention the callback that never ran, because that becomes its most likely use, and without the note a later reader might take the fallback for dead code and drop it.

Tests should pin the replies rather than the helpers. I would check that an exception on each open path gives the same text and diagnostic, that an exception from a command, other than a cancellation or an `InvalidOperationException`, gives the command text whether or not the command is one that is awaited, and that a modal open which never supplies a form returns reason mapDisplayNotReady without an unregister call. None of these should need a different expectation before and after, and that is the point of the change.

@@ -160,11 +160,7 @@
             {
                 // Any other failure becomes NotReady, with the exception message appended and a
                 // diagnostic attached when one can be derived.
-                return HostInteractionResult.NotReady(
-                    request.CapabilityId,
-                    "Digital Twin Map Display dialog failed to open. " + ex.Message,
-                    null,
-                    AssetLofInteractionArguments.GetDiagnostic(ex));
+                return OpenFailed(request.CapabilityId, ex);
             }
         }
 
@@ -339,11 +335,7 @@
                 }
                 catch (Exception ex)
                 {
-                    return HostInteractionResult.NotReady(
-                        "digitalTwin.mapDisplay.open",
-                        "Digital Twin Map Display command failed. " + ex.Message,
-                        null,
-                        AssetLofInteractionArguments.GetDiagnostic(ex));
+                    return CommandFailed(ex);
                 }
             });
         }
@@ -414,16 +406,9 @@
                         publish(result);
                     });
 
-                    // If the callback never ran, no form exists, and the result is NotReady with
-                    // reason mapDisplayNotReady.
-                    if (!registered)
-                    {
-                        result = HostInteractionResult.NotReady(
-                            request.CapabilityId,
-                            "Digital Twin Map Display dialog could not be opened.",
-                            new { Reason = "mapDisplayNotReady" });
-                    }
-                    else
+                    // If the callback never ran, no form exists and there is nothing to release.
+                    // The result then stays null, and the fallback below supplies the reply.
+                    if (registered)
                     {
                         // Once OpenDigitalTwinMapDisplayModal returns, the id is unregistered and
                         // dropped, so it stays valid only while that call is running.
@@ -435,15 +420,11 @@
                 {
                     // Any exception from the modal open becomes NotReady, with the message and
                     // diagnostic taken from the exception.
-                    result = HostInteractionResult.NotReady(
-                        request.CapabilityId,
-                        "Digital Twin Map Display dialog failed to open. " + ex.Message,
-                        null,
-                        AssetLofInteractionArguments.GetDiagnostic(ex));
+                    result = OpenFailed(request.CapabilityId, ex);
                 }
 
                 // Fallback for the case where neither a callback result nor an error result was
-                // set.
+                // set, which includes a callback that never ran. The reason is mapDisplayNotReady.
                 return result ?? HostInteractionResult.NotReady(
                     request.CapabilityId,
                     "Digital Twin Map Display dialog could not be opened.",
@@ -510,11 +491,7 @@
             }
             catch (Exception ex)
             {
-                return HostInteractionResult.NotReady(
-                    "digitalTwin.mapDisplay.open",
-                    "Digital Twin Map Display command failed. " + ex.Message,
-                    null,
-                    AssetLofInteractionArguments.GetDiagnostic(ex));
+                return CommandFailed(ex);
             }
         }
 
@@ -808,6 +785,32 @@
         }
 
         /// <summary>
+        /// The shared reply when opening the dialog throws. The exception message is appended, and
+        /// a diagnostic is attached when one can be derived.
+        /// </summary>
+        private static HostInteractionResult OpenFailed(string capabilityId, Exception ex)
+        {
+            return HostInteractionResult.NotReady(
+                capabilityId,
+                "Digital Twin Map Display dialog failed to open. " + ex.Message,
+                null,
+                AssetLofInteractionArguments.GetDiagnostic(ex));
+        }
+
+        /// <summary>
+        /// The shared reply when a dialog command throws. The exception message is appended, and a
+        /// diagnostic is attached when one can be derived.
+        /// </summary>
+        private static HostInteractionResult CommandFailed(Exception ex)
+        {
+            return HostInteractionResult.NotReady(
+                "digitalTwin.mapDisplay.open",
+                "Digital Twin Map Display command failed. " + ex.Message,
+                null,
+                AssetLofInteractionArguments.GetDiagnostic(ex));
+        }
+
+        /// <summary>
         /// Runs the action synchronously on the WPF dispatcher at normal priority and returns its
         /// value to the caller thread.
         /// </summary>
